The last-success line on the wide cloud info panel can state a time that is wrong for the person reading it. A download time handed over in UTC is printed with its UTC clock reading, so hours, and near midnight even the date, are off. A time that was never set appears as a date in year 1, although nothing has been downloaded.

The line should show UTC times as local time and show the usual dash for a time that was never set. Local times, times without a stated kind, and null must read as they do today.

SetDateTimeLastDownloadSuccess writes the label and a space into tbDateTimeLastDownloadSuccess, then appends either a formatted date and time or the dash. The only question it asks of its argument is HasValue. Anything that is not null is passed straight to ToShortDateString and ToShortTimeString, and the result goes on the screen without any hint of which clock it belongs to.

That is wrong in two ways. First, a DateTime carries a Kind, and the two short-format methods ignore it: they print the ticks as they stand. A value marked DateTimeKind.Utc therefore shows the UTC reading, while the person at the machine takes it for wall-clock time. Second, a non-null value is not necessarily a real time. A plain DateTime that nobody assigned converts to the nullable parameter without complaint, passes HasValue and is presented as a successful download.

Take a UTC value of 14 March 2024, 23:30, on a machine with German formats in a zone one hour ahead of UTC. The present lines put "14.03.2024 23:30" after the label. The download really happened at half past midnight on the 15th, local time, so both the hour and the day are wrong. With the new lines the text after the label is "15.03.2024 00:30". An unassigned DateTime currently gives "01.01.0001 00:00" under the same formats and gives "-" afterwards.

I want the conversion to apply only when Kind is Utc. Calling ToLocalTime on everything looks shorter, but that method treats an Unspecified value as if it were UTC and would shift it. A time parsed from text or read from a simple store often has no kind, and such a value is displayed correctly today if it was local to begin with. I have no grounds for reinterpreting it, so Local and Unspecified values go through unchanged, and I say so in the comment on the method.

The conversion has to happen once, before the two format calls. If I converted separately inside each argument it would work, but it would invite someone to change one and forget the other, and a local time next to a UTC date is a nasty kind of error because it is only visible around midnight. So ToLocalDownloadTime produces one value, dtLocal, and both the date and the time come from it.

For the unset case I considered comparing with DateTime.MinValue exactly. That misses an unset value that has been through a time zone conversion on its way here: in a zone one hour ahead of UTC, an unset value turned into local time becomes one o'clock on the first day of year 1. Offsets are always smaller than a day, so comparing the Date part covers the shifted forms as well. No real download falls on that day, so nothing genuine can be lost by it. The check runs on the incoming value, before any conversion.

An unset time then belongs in the existing else branch. The dash already means that there is no successful download time, and that is what an unset value amounts to. A separate wording would need a new resource text and would tell the reader nothing more. The label, the single space and the dash constant stay as they are, so the null case still produces the label followed by " -".

I could instead require callers to pass local time only and leave the panel alone. That leaves the error silent, since the parameter type cannot express the rule and the panel receives the Kind anyway. Throwing on a UTC value would be worse, because an information panel should not fail over something it can convert itself. The signature stays DateTime?, so existing calls compile as before.

One thing does need checking among the callers. If some code has already added the offset by hand to a UTC value, DateTime arithmetic keeps the Kind, and the panel would now shift it a second time. That is probably not the case, and such a value would be mislabelled in any event, but it is the one pattern where a line that looks right today would change for the worse.

Several comments have to follow. The one in the else branch speaks only of null, the one on the dash constant says nothing about unset values, and the format constant should say that local time is meant. The header states that this panel behaves the same way as CloudInfoView. I am changing only the wide panel, so the header needs to name the rule that is set here. The narrower panel probably has the same weakness and deserves its own look, but I do not want to claim parity that I have not established.

ToLocalTime uses the machine's zone rules for the date in question, so a summer download viewed in winter still shows the summer clock reading, which is what I want. The text is computed when the method is called, so a line already on the screen does not move if the zone setting changes later. That matches how the line works now: each call resets the text first and builds it anew.

A test should pin down five inputs: a UTC value, a Local one, an Unspecified one, null and default(DateTime). For the UTC case the expected text should be built from ToLocalTime on the same value, so the test holds in any zone, though it proves little on a machine that itself runs on UTC. A value near midnight is the most useful choice because it exercises the date as well. I would add the unset value shifted by an hour, and a null call after a valid one, to confirm that the old timestamp is replaced by the dash.

@@ -2,7 +2,8 @@
  * Wide-layout version of the cloud download info panel. It behaves the same way as CloudInfoView:
  * the details hint is formatted with the application name, the retry and continue clicks are
  * re-raised as BtnRetryDownloadClick and BtnContinueClick, and the last-success timestamp line is
- * rebuilt on each call.
+ * rebuilt on each call. One rule is set here and is not taken from CloudInfoView: the last-success
+ * line gives a UTC time as local time, and treats a time that was never set like a missing one.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// Short date and short time, in the current culture, separated by one space.
+        /// Both are taken from the same local time.
         /// </summary>
         private const string sFORMAT_DATETIME_CLOUD_LAST_UPDATE = "{0} {1}";
 
         /// <summary>
-        /// Dash shown when there is no successful download time.
+        /// Dash shown when there is no successful download time, that is for null and for
+        /// a time that was never set.
         /// </summary>
         private const string sTEXT_INVALID_LAST_CLOUD_TIME = "-";
         private const string sSPACE = " ";
@@ -65,29 +68,62 @@
         /// <summary>
         /// Each call first resets the text to the label plus a space, so calling it again replaces
         /// the old timestamp instead of stacking a second one.
+        /// A time of kind Utc is shown as local time. Times of kind Local or Unspecified are shown
+        /// as they are, because an unspecified time gives no hint that it needs a conversion.
+        /// Null and a time that was never set are shown as a dash.
         /// </summary>
         public void SetDateTimeLastDownloadSuccess( DateTime? _dtnLastDownloadSuccess)
         {
             // Formatstring vorbereiten
             tbDateTimeLastDownloadSuccess.Text = Properties.Resources.sLbCloudDateTimeLastDownloadSuccess + sSPACE;
 
-            // Gültiger Wert
-            if (_dtnLastDownloadSuccess.HasValue)
+            // Gültiger Wert (weder null noch nie gesetzt)
+            if (IsDownloadTimeSet(_dtnLastDownloadSuccess))
             {
+                // Datum und Uhrzeit aus demselben lokalen Wert bilden, damit beide zusammenpassen
+                DateTime dtLocal = ToLocalDownloadTime(_dtnLastDownloadSuccess.Value);
+
                 // Text
                 string sDateTime = string.Format(sFORMAT_DATETIME_CLOUD_LAST_UPDATE,
-                                                _dtnLastDownloadSuccess.Value.ToShortDateString(),
-                                                _dtnLastDownloadSuccess.Value.ToShortTimeString());
+                                                dtLocal.ToShortDateString(),
+                                                dtLocal.ToShortTimeString());
 
-                // With a value, the line becomes the label, a space, the short date, a space and
-                // the short time.
+                // With a real time, the line becomes the label, a space, the short date, a space
+                // and the short time.
                 tbDateTimeLastDownloadSuccess.Text += sDateTime;
             }
             else
             {
-                // For null, the dash is appended, so the line reads as the label followed by " -".
+                // For null or a time that was never set, the dash is appended, so the line reads
+                // as the label followed by " -".
                 tbDateTimeLastDownloadSuccess.Text += sTEXT_INVALID_LAST_CLOUD_TIME;
             }
+        }
+
+        /// <summary>
+        /// False for null and for a DateTime that was never assigned. Only the date is compared:
+        /// an unassigned value that went through a time zone conversion is moved by some hours,
+        /// but it stays on the first day of year 1.
+        /// </summary>
+        private static bool IsDownloadTimeSet( DateTime? _dtnDownload)
+        {
+            return _dtnDownload.HasValue
+                && _dtnDownload.Value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a time of kind Utc to local time and returns any other time unchanged.
+        /// ToLocalTime must not be called for kind Unspecified, since it would take the value
+        /// for UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalDownloadTime( DateTime _dtDownload)
+        {
+            if (_dtDownload.Kind == DateTimeKind.Utc)
+            {
+                return _dtDownload.ToLocalTime();
+            }
+
+            return _dtDownload;
         }
 
         private void OnBtnRetryDownload_Click(object sender, RoutedEventArgs e)
